The map balloon's speech rhythm is hard-coded. The pause between speech bubbles is picked once between 5 and 10 when the balloon starts and then repeats unchanged, so it chatters like a metronome, and a bubble always stays up for two seconds. Designers should be able to set the shortest and longest pause and the display time per balloon in the inspector, with a fresh pause picked every time. They should also be able to have an open bubble close as soon as the balloon pauses, off by default. Untouched balloons keep today's 5 to 10 range and two seconds.

Start currently builds one repeating action on the game object: an MTDelayTime, a call that checks several guards and then speaks, a second MTDelayTime of 2.0f, and a call to HideSpeak. The first delay is constructed with MTRandom.GetRandomInt(5, 10), and that argument is evaluated exactly once, while the action objects are being created. The comment above it says as much. What looks like a random pause is therefore a random constant for the lifetime of the balloon.

A concrete case shows it. Suppose the draw in Start returns 7. Under the present lines the balloon reaches its speaking point at about 7 seconds, hides at 9, speaks again at 16, hides at 18, speaks at 25, and so on in a fixed nine-second period. A player who leaves the map idle will notice the beat. Nobody tuning the balloon can change any of it, because 5, 10 and 2.0f are literals inside the Start body.

So two things are needed: the numbers have to become serialized fields, and the pause has to be drawn again for every cycle. The first alone would be easy, just replacing the literals with fields, but it would leave the metronome in place, since the delay object would still be given a single value at construction. The second requirement is the one that decides the shape of the solution.

I could try to keep the action sequence and make it re-draw. That would need either a delay that takes a callback for its duration or a way to run a one-shot sequence that schedules its successor. The code here only shows a delay with a fixed number inside RepeatForever, and I do not want to rely on parts of the action library I would have to guess at. A coroutine is another candidate, but Unity stops coroutines when the object is deactivated and does not restart them, and Start runs only once, so the balloon could fall silent for good after being hidden and shown again.

A small countdown driven from Update avoids both problems. Update already runs every frame here to decide between Resume and Pause, so it is the natural owner of another piece of per-frame state. I keep two private fields: the seconds left in the current phase, and a flag that says whether the balloon is in its speaking turn or waiting. UpdateSpeak subtracts Time.deltaTime, returns while there is time left, and otherwise moves to the other phase. StartSpeakWait draws the next pause and is called from Start and after each turn.

I want the cycle itself to keep its present meaning. Today a turn in which a guard fails still goes through the two-second delay and the hide call before the next wait begins. I preserve that by entering the speaking turn whether or not CanSpeak allows a line, so a refused turn is simply a silent one. Waiting also continues while Playing is false, as the current sequence has no condition around its delays. Retrying as soon as the guards clear would make the balloon speak the instant a box closes, which is a different behaviour and not what is wanted.

The guards move into CanSpeak in the same order: the active map scene check, then Playing, then the cutscene check with its null case. The one I drop is the activeSelf test. Unity does not call Update on an inactive object, so by the time UpdateSpeak runs that test can only be true. The consequence is that the countdown freezes while the balloon is deactivated and picks up where it left off afterwards. A bubble that was open at that moment is probably hidden along with the balloon if speakPoint sits beneath it; that hierarchy is worth a look in the prefab.

With the display time adjustable, a new question appears. The existing Pause only clears Playing and disables the skeleton, so a bubble that is open when an overlay box appears stays until its delay ends. At two seconds that is barely visible. If a designer sets six seconds and a box opens one second into the line, the bubble would hang around for another five. That is why I add HideSpeakOnPause alongside the timing fields: when it is set and the balloon is in its speaking turn, Pause hides the bubble and starts a new wait. I leave it false by default so that no existing balloon changes how it reacts to boxes.

The order inside Update matters for that. I call UpdateSpeak after the block that compares isStill with Playing, so a transition to paused is handled first, and CanSpeak sees the state of the current frame instead of the previous one. If Pause has just restarted the wait, the countdown in the same frame merely takes one delta off the fresh value. Placing the call at the top of Update would allow a line to start in the very frame in which a box opens.

Inspector values can be wrong, so StartSpeakWait tolerates the obvious mistakes. It orders the two interval fields before drawing, and raises anything negative to zero. With SpeakIntervalMin at 12 and SpeakIntervalMax at 4, the draw is made between 4 and 12. A negative SpeakDuration is treated as zero, which shows the line and hides it on the next frame. I prefer this to a validation hook on the component, because the correction then also holds if a script assigns the fields during play.

I keep the interval fields as whole numbers because MTRandom.GetRandomInt is the random source already used here, and keeping it with the defaults 5 and 10 gives the same range as before. Setting both to the same value is the obvious way to ask for a fixed pause; the helper probably returns that value for equal bounds, and it is worth confirming. SpeakDuration is a float, since the present delay is one and fractions of a second are useful for a short line. Because the fields have initializers, balloons saved without them take the defaults when Unity loads them.

Replaying the first example with the new lines and default settings: if successive draws are 7, 5 and 10, the balloon speaks at about 7 seconds, hides at 9, speaks at 14, hides at 16, and speaks at 26. The gaps differ, while every one of them stays in the same range as today. Phase changes land on the first frame after the countdown reaches zero, so each is late by at most one frame, and I discard that small overshoot because it does not matter for idle chatter.

One assumption deserves checking: Time.deltaTime follows the time scale. The action library probably advances on the same clock, in which case a game that sets the scale to zero halts the speech cycle exactly as it did before. If it uses unscaled time instead, the two would differ only while the scale is not one. I choose the scaled clock because a frozen map should not have a talking balloon.

A test should pin down the cycle with known settings. With both interval bounds at 3 and a duration of 1, the bubble should appear after about three seconds, disappear about one second later and reappear three seconds after that. A second case should open a box during a line and check that the bubble closes at once with HideSpeakOnPause set, and runs out its time without it. A third should let a turn pass while Playing is false and confirm that no line is spoken and that the next wait starts normally. The header comment also has to change, as it credits the speech to a repeating action from Start.

@@ -1,8 +1,9 @@
 /*
  * Runs a map balloon character whose Spine animation plays only while the map is idle and visible,
  * and which shows a random speech bubble from time to time. Update checks the UI state and
- * switches the skeleton on or off through Resume and Pause. The repeating action from Start speaks
- * only while Playing is true. The completion callback chains the animations: victory goes to
+ * switches the skeleton on or off through Resume and Pause. It also drives the speech cycle, a
+ * wait followed by a speaking turn, whose timing is set in the inspector; a line is spoken only
+ * while Playing is true. The completion callback chains the animations: victory goes to
  * ready, ready and leisure go back to looping still, and still may turn into leisure.
  */
 using UnityEngine;
@@ -24,6 +25,26 @@
 	public string SpineName_VictoryName = "victory";
 	public string SpineName_ReadyName = "ready";
 
+	[Space]
+	/// <summary>
+	/// Shortest wait before a speaking turn, in whole seconds.
+	/// </summary>
+	public int SpeakIntervalMin = 5;
+	/// <summary>
+	/// Longest wait before a speaking turn, in whole seconds. A new wait between the two values is
+	/// drawn for every cycle.
+	/// </summary>
+	public int SpeakIntervalMax = 10;
+	/// <summary>
+	/// How long a speaking turn lasts, in seconds. The bubble is hidden when it ends.
+	/// </summary>
+	public float SpeakDuration = 2.0f;
+	/// <summary>
+	/// When set, an open bubble closes as soon as the balloon pauses instead of staying up for the
+	/// rest of SpeakDuration.
+	/// </summary>
+	public bool HideSpeakOnPause = false;
+
 	private bool Playing = false;
 	private SpeechBubble _bubble;
 	public string[] sBubbleContex;
@@ -32,6 +53,15 @@
 	/// the first pick is never rejected as a repeat.
 	/// </summary>
 	private int _lastBundleIndex = -1;
+	/// <summary>
+	/// Seconds left in the current phase of the speech cycle.
+	/// </summary>
+	private float _speakTimer = 0f;
+	/// <summary>
+	/// True during a speaking turn, false while waiting for the next one. A turn in which speaking
+	/// is not allowed still counts as a turn; it just stays silent.
+	/// </summary>
+	private bool _isSpeakTurn = false;
 
 	private void AnimationState_OnComplete (Spine.TrackEntry obj) {
 
@@ -65,40 +95,8 @@
 	{
 		spine.AnimationState.Complete += OnSpineAnimComplete;
 
-		// The 5 to 10 delay is drawn once, when Start runs. Each cycle then waits, speaks if every
-		// guard passes, and hides the bubble two seconds later.
-		this.gameObject.RepeatForever(
-			new MTDelayTime(MTRandom.GetRandomInt(5, 10)),
-			new MTCallFunc(() =>
-			{
-				if(!QuabeRex.Singleton<GameManager>.Instance.IsActiveMapScene())
-				{
-					return;
-				}
-
-				if (this.Playing == false)
-				{
-					return;
-				}
-
-				if (this.gameObject.activeSelf == false)
-				{
-					return;
-				}
-
-				if (CutsceneManager.Current == null || CutsceneManager.Current.Has(CutsceneStartType.Block))
-				{
-					return;
-				}
-
-				this.RandomSpeak();
-			}),
-			new MTDelayTime(2.0f),
-			new MTCallFunc(() =>
-			{
-				this.HideSpeak();
-			})
-		);
+		// The balloon waits first; UpdateSpeak takes the cycle on from here.
+		this.StartSpeakWait();
 	}
 
 	void Update()
@@ -134,6 +132,9 @@
 				this.Pause();
 			}
 		}
+
+		// Runs after the state change above, so that a line never starts in the frame that pauses.
+		this.UpdateSpeak();
 	}
 
 	protected override void OnDestroy()
@@ -152,6 +153,12 @@
 	{
 		this.Playing = false;
 		this.spine.enabled = false;
+
+		if (this.HideSpeakOnPause && _isSpeakTurn)
+		{
+			this.HideSpeak();
+			this.StartSpeakWait();
+		}
 	}
 
 	public void PlayVictoryAnim()
@@ -226,6 +233,66 @@
 		this.bubble.Speak(0f,sBubbleContex[_lastBundleIndex], false, false);
 	}
 
+	/// <summary>
+	/// Starts the waiting phase with a freshly drawn length. Swapped or negative interval values
+	/// are put right here.
+	/// </summary>
+	private void StartSpeakWait()
+	{
+		int shortest = Mathf.Max(0, Mathf.Min(this.SpeakIntervalMin, this.SpeakIntervalMax));
+		int longest = Mathf.Max(0, Mathf.Max(this.SpeakIntervalMin, this.SpeakIntervalMax));
+
+		_isSpeakTurn = false;
+		_speakTimer = MTRandom.GetRandomInt(shortest, longest);
+	}
+
+	/// <summary>
+	/// Counts the current phase down and switches to the other one when it runs out.
+	/// </summary>
+	private void UpdateSpeak()
+	{
+		_speakTimer -= Time.deltaTime;
+		if (_speakTimer > 0f)
+		{
+			return;
+		}
+
+		if (_isSpeakTurn)
+		{
+			this.HideSpeak();
+			this.StartSpeakWait();
+			return;
+		}
+
+		_isSpeakTurn = true;
+		_speakTimer = Mathf.Max(0f, this.SpeakDuration);
+
+		if (this.CanSpeak())
+		{
+			this.RandomSpeak();
+		}
+	}
+
+	private bool CanSpeak()
+	{
+		if(!QuabeRex.Singleton<GameManager>.Instance.IsActiveMapScene())
+		{
+			return false;
+		}
+
+		if (this.Playing == false)
+		{
+			return false;
+		}
+
+		if (CutsceneManager.Current == null || CutsceneManager.Current.Has(CutsceneStartType.Block))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	void HideSpeak() {
 		if(this.bubble != null)
 			this.bubble.Stop();
